When a field fails validation, the validator reports only one bad element. The type and size checks stop testing once one match has failed, and the required check stops at the first empty match. A user fixing a document therefore finds the problems one run at a time. Each check should now test every matching element and let the caller read the positions of all failing elements from the most recent call, in document order. Return values must stay as they are, and OrderOfElement must still point to the first failure.

Each of the three public checks walks `doc.Descendants(elementName)` and filters by parent name and ancestor count. It counts `order` across every same-named element. On the first failing match it stores `order` in `orderOfElement` and reports false. After that it does no more useful work. In `IsCorrectType` the `if (isCorrectType)` guard skips the switch for every later match. `IsCorrectSize` has the same `if (isCorrectSize)` guard. `IsRequiredFullfilled` leaves the loop with `break`. A caller can learn that a field is wrong and where the first bad instance sits, and nothing more.

The page shows "Empty Element(...)" or "Type Mismatch(...)" built from `OrderOfElement`, so a document with several bad prices gets one position per run. The wanted outcome is a full list of failing positions for the call just made. The boolean results stay the same, and `OrderOfElement` keeps its meaning.

I keep `orderOfElement` exactly as it is and add a private `List<int> failedOrders` next to it. Each public check clears it on entry. A call that returns true then leaves it empty, and a call that returns false leaves every failing position in it, in document order. A public `FailedOrders` property returns a copy as an `int[]` via `List<int>.ToArray()`. That call needs only `System.Collections.Generic`, which is already imported, and callers cannot change the validator's state through the copy. I considered a read-only collection wrapper, but it needs another namespace and gives nothing more here.

The bookkeeping is the same in all three methods, so I give it one private helper, `recordFailure(int order)`. It sets `orderOfElement` only when `failedOrders` is still empty, which right after the clear means this is the first failure of the call, and it always appends `order`. This keeps the old rule that `orderOfElement` holds the first failing position. Before, that rule came from the guard or the `break`; now the empty list enforces it. The private `orderOfElement` field, its doc comment and its never-reset-on-success behaviour stay as they are.

The `IsCorrectType` switch has to change shape. Every case currently reads `if (!dtv.IsX(value)) { isCorrectType = false; orderOfElement = order; }`. That repeats the failure handling seventeen times and ties it to the guard. I rewrite each case to assign the test result to a local `isMatchCorrect`, initialised to true, and handle a false result once after the switch. An unknown `elementType` still falls to `default: break;`, leaves `isMatchCorrect` true, and the method returns true as the summary promises. The MyIXRATROExample case still passes `currentWord(order)` and `isRquired`, and its explanatory comment stays with it. The comment saying later matches are skipped becomes false, so I replace it with one saying every match is tested.

I considered keeping the old per-case lines and only dropping the guard. The switch would then still write `orderOfElement` directly in every case. That would overwrite it with the last failure instead of the first and change what `OrderOfElement` reports. Routing every failure through one helper avoids that.

`IsCorrectSize` gets the same treatment. The three `case` lines assign the result of `IsFound_Min`, `IsFound_Max` or `IsFound_MinMax` to a local `isMatchInSize`, and one line afterwards records the failure. Those three helpers catch their own exceptions and return true on any parse or substring problem, so testing more matches cannot raise anything new from this method. Clearing happens before the `SizeDataType.None` test. A type with no size rule therefore also leaves the list empty, matching its true result.

In `IsRequiredFullfilled` the `break` goes away, and the condition drops its `&& isRequiredFullfilled` part so every empty match is recorded. The comment that says it stops at the first empty match becomes false, and I replace it. The clear sits just before `if (isRequired)`. A call with `isRequired` false still returns true without scanning, and it also leaves `FailedOrders` empty rather than holding positions from an earlier call. The summary's statement that the check only runs when required stays accurate.

Take a document where three same-named `price` elements sit under `item` at level 1, and the second and third are `<price/>`. Today, `IsRequiredFullfilled(1, "item", "price", true)` returns false with `OrderOfElement` 1 and never looks at the third. With the change it still returns false with `OrderOfElement` 1, and `FailedOrders` is {1, 2}. A following successful call, for example with `isRequired` false, leaves `OrderOfElement` at 1, since that has never been reset, while `FailedOrders` becomes empty.

A size example: Text type, `sizeStatus` 2, `maxSize` "3", and values "ab", "abcd", "abcde" at positions 0, 1 and 2. `IsFound_Max` compares `strValue.Length > iMax`, so the second and third fail. Today the result is false with `OrderOfElement` 1. After the change the result and `OrderOfElement` are the same, and `FailedOrders` is {1, 2}.

One behavioural point needs a mention. `IsCorrectType` now calls `DataTypeValidator` methods on matches it used to skip. If one of those methods can throw on some input, a call that used to return false after an earlier failure could now throw. They are probably plain predicates that return false on bad input, but that still has to be checked. `IsCorrectSize` has no such risk because of the catches in the `IsFound_*` helpers. `currentWord` only walks `name` elements and returns an empty string past the end, so more calls to it are harmless.

Existing callers keep what they get today. The Page code and the tests read only the boolean results and `OrderOfElement`. For example, the test expecting `IsCorrectType(1, "e", "v", "Int", false)` to be false with `OrderOfElement` 2 still sees that, because 2 is the first failing position and the return value is unchanged. The constructor, the public signatures and the size-type mapping are untouched.

I also update the header comment. It currently says a check returns false after its first failing match. It will instead say that a check returns false when any match fails, records the first failure in `orderOfElement`, and lists all failures of the most recent call through `FailedOrders`. The `IsCorrectType` summary gets one sentence saying that every match is tested.

Tests should pin down these points. Several failing matches give `FailedOrders` in ascending document order. `OrderOfElement` equals the first entry. A passing call empties `FailedOrders` but leaves `OrderOfElement` alone. `isRequired` false and size types mapped to None both give an empty array. Non-matching same-named elements still advance the positions, so with three `price` elements where only the third matches, a failure there appears as 2 in `FailedOrders`.

@@ -1,9 +1,12 @@
 /*
  * Loads an XML document and runs three per-field checks against it: data type, size limits and
  * required content. Each public check selects elements by name, parent name and tree level, and
- * walks all elements with that name in document order. A check returns false after its first
- * failing match and records that element's position in orderOfElement. When no element matches,
- * each check returns true. OrderOfElement exposes the position from the last failing call.
+ * walks all elements with that name in document order. Every matching element is tested. A check
+ * returns false when any match fails, records the first failing element's position in
+ * orderOfElement and keeps the positions of all failing matches of that call in failedOrders.
+ * When no element matches, each check returns true. OrderOfElement exposes the first failing
+ * position from the last failing call, and FailedOrders lists every failing position from the
+ * most recent call, which is empty when that call returned true.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,11 @@
         /// right after a check returns false.
         /// </summary>
         private int orderOfElement;
+        /// <summary>
+        /// Positions of every failing match, in document order, from the most recent public check.
+        /// Cleared at the start of each check, so it is empty after a check that returns true.
+        /// </summary>
+        private List<int> failedOrders = new List<int>();
 
         
         public XmlDataValidator(string FileName)
@@ -39,13 +47,15 @@
 
         /// <summary>
         /// Returns true when no element matches, or when elementType is not one of the names in the
-        /// switch. DataTypeValidator performs the actual test for each type name.
+        /// switch. DataTypeValidator performs the actual test for each type name. Every match is
+        /// tested, so FailedOrders lists all mismatching positions after a failing call.
         /// </summary>
         public bool IsCorrectType(int treeLevel, string parentName, string elementName, string elementType, bool isRquired)
         {
             bool isCorrectType = true;
             string value = string.Empty;
             int order = 0;
+            failedOrders.Clear();
 
             IEnumerable<XElement> items = doc.Descendants(elementName);
 
@@ -57,35 +67,34 @@
                 {
                     value = item.Value;
                     DataTypeValidator dtv = new DataTypeValidator();
-                    // Once one value has failed, later matches are skipped, so orderOfElement
-                    // keeps the first failing position.
-                    if (isCorrectType)
+                    // Every match is tested, even after a failure, so failedOrders lists each
+                    // failing position while orderOfElement keeps the first one.
+                    bool isMatchCorrect = true;
+                    switch (elementType)
                     {
-                        switch (elementType)
-                        {
-                            case "Alpha": { if (!dtv.IsAlpha(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Alphanumeric": { if (!dtv.IsAlphaNumeric(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Text": { if (!dtv.IsText(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Numeric": { if (!dtv.IsNumeric(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Int": { if (!dtv.IsInt(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Byte": { if (!dtv.IsByte(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Double": { if (!dtv.IsDouble(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Currency(w/o$)": { if (!dtv.IsDoubleW(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Datetime": { if (!dtv.IsDateTime(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Binary": { if (!dtv.IsBinary(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Hex": { if (!dtv.IsInHex(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Bool": { if (!dtv.IsBoolean(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Image Files": { if (!dtv.IsImageFile(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "MyIXRATROGrammar": { if( !dtv.IsIXRATROGrammar(value) ) { isCorrectType = false; orderOfElement = order; } } break;
-                            // Example values are checked together with the text of the <name>
-                            // element whose position among all <name> elements equals this
-                            // element's position among same-named elements.
-                            case "MyIXRATROExample": { if (!dtv.IsIXRATROExample(value, currentWord(order), isRquired)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "MyIXRATRO-CDATA": { if (!dtv.IsMyWGPCData(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            case "Phone#": { if (!dtv.IsPhoneNumbers(value)) { isCorrectType = false; orderOfElement = order; } } break;
-                            default: break;
-                        }
+                        case "Alpha": isMatchCorrect = dtv.IsAlpha(value); break;
+                        case "Alphanumeric": isMatchCorrect = dtv.IsAlphaNumeric(value); break;
+                        case "Text": isMatchCorrect = dtv.IsText(value); break;
+                        case "Numeric": isMatchCorrect = dtv.IsNumeric(value); break;
+                        case "Int": isMatchCorrect = dtv.IsInt(value); break;
+                        case "Byte": isMatchCorrect = dtv.IsByte(value); break;
+                        case "Double": isMatchCorrect = dtv.IsDouble(value); break;
+                        case "Currency(w/o$)": isMatchCorrect = dtv.IsDoubleW(value); break;
+                        case "Datetime": isMatchCorrect = dtv.IsDateTime(value); break;
+                        case "Binary": isMatchCorrect = dtv.IsBinary(value); break;
+                        case "Hex": isMatchCorrect = dtv.IsInHex(value); break;
+                        case "Bool": isMatchCorrect = dtv.IsBoolean(value); break;
+                        case "Image Files": isMatchCorrect = dtv.IsImageFile(value); break;
+                        case "MyIXRATROGrammar": isMatchCorrect = dtv.IsIXRATROGrammar(value); break;
+                        // Example values are checked together with the text of the <name>
+                        // element whose position among all <name> elements equals this
+                        // element's position among same-named elements.
+                        case "MyIXRATROExample": isMatchCorrect = dtv.IsIXRATROExample(value, currentWord(order), isRquired); break;
+                        case "MyIXRATRO-CDATA": isMatchCorrect = dtv.IsMyWGPCData(value); break;
+                        case "Phone#": isMatchCorrect = dtv.IsPhoneNumbers(value); break;
+                        default: break;
                     }
+                    if (!isMatchCorrect) { isCorrectType = false; recordFailure(order); }
                 }//end of if
                 // order advances for every same-named element, matched or not. For example, with
                 // three <price> elements where only the third has the requested parent, a failure
@@ -132,6 +141,7 @@
             bool isCorrectSize = true;
             string value = string.Empty;
             int order = 0;
+            failedOrders.Clear();
 
             SizeDataType sizeType = SizeDataType.Text;
             // Unlike SizeEntry, Image Files gets its own File rule, and any type not listed maps
@@ -163,16 +173,16 @@
                     if (item.Parent.Name == parentName && item.Name == elementName && Enumerable.Count(item.Ancestors()) == (treeLevel + 1))
                     {
                         value = item.Value;
-                        if (isCorrectSize)
+                        // Every match is tested, so failedOrders lists each out-of-range position.
+                        bool isMatchInSize = true;
+                        switch (sizeStatus)
                         {
-                            switch (sizeStatus)
-                            {
-                                case 1: if (!(IsFound_Min(value, sizeType, minSize))) { orderOfElement = order; isCorrectSize = false; } break;
-                                case 2: if (!(IsFound_Max(value, sizeType, maxSize))) { orderOfElement = order; isCorrectSize = false; } break;
-                                case 3: if (!(IsFound_MinMax(value, sizeType, minSize, maxSize))) { orderOfElement = order; isCorrectSize = false; } break;
-                                default: break;
-                            }
+                            case 1: isMatchInSize = IsFound_Min(value, sizeType, minSize); break;
+                            case 2: isMatchInSize = IsFound_Max(value, sizeType, maxSize); break;
+                            case 3: isMatchInSize = IsFound_MinMax(value, sizeType, minSize, maxSize); break;
+                            default: break;
                         }
+                        if (!isMatchInSize) { isCorrectSize = false; recordFailure(order); }
                     }
                     order++;
                 }//end of foreach (var item in items)
@@ -363,6 +373,7 @@
             
             IEnumerable<XElement> items = doc.Descendants(elementName);
 
+            failedOrders.Clear();
             if (isRequired)
             {
                 foreach (var item in items)
@@ -370,13 +381,12 @@
                     if (item.Parent.Name == parentName && item.Name == elementName && Enumerable.Count(item.Ancestors()) == (treeLevel + 1))
                     {
                         value = item.Value;
-                        if (value.Length == 0 && isRequiredFullfilled)
+                        if (value.Length == 0)
                         {
+                            // Keeps scanning past the first empty match so failedOrders lists
+                            // all of them, while orderOfElement still points to the first.
                             isRequiredFullfilled = false;
-                            orderOfElement = order;
-                            // Stops at the first empty match, so orderOfElement points to that
-                            // one.
-                            break;
+                            recordFailure(order);
                         }
                     }
                     order++;
@@ -389,5 +399,21 @@
         /// Position, among same-named elements, of the element that last failed any check.
         /// </summary>
         public int OrderOfElement { get { return this.orderOfElement; } }
+
+        /// <summary>
+        /// Positions, among same-named elements, of every element that failed the most recent
+        /// check, in document order. Empty when that check returned true.
+        /// </summary>
+        public int[] FailedOrders { get { return this.failedOrders.ToArray(); } }
+
+        /// <summary>
+        /// Records a failing match at position order. Only the first failure of a call sets
+        /// orderOfElement; every failure is appended to failedOrders.
+        /// </summary>
+        private void recordFailure(int order)
+        {
+            if (failedOrders.Count == 0) { orderOfElement = order; }
+            failedOrders.Add(order);
+        }//end of recordFailure()
     }//end of XmlDataValidator
 }
